A compressor currently accepts inputs that make it lower the pressure instead of raising it. A negative delta P is accepted, and so is a pressure ratio between 0 and 1, including 0 itself. Some models need a guarantee that a compressor never acts as an expander. I want an opt-in setting that makes such inputs fail the pre-calculation check with a clear error. Existing behaviour stays the default.

CheckGeometry rejects an efficiency at or below 0, an efficiency above 100, and a negative pRatio. The comment above the ratio check says outright that a ratio between 0 and 1 passes. DeltaP is never checked at all. In CalculatePressureDrop, the direct method returns -deltaP along the flow, so a negative deltaP becomes a positive drop. The ratio method returns -(1.0 - 1.0 / pRatio) times the start-port phase 0 pressure along the flow, so any ratio below 1 also becomes a drop. A ratio of exactly 0 gets through the check too, and that term then divides by zero.

Tightening the existing check to reject pRatio below 1 outright would change behaviour that callers may rely on. A compressor with deltaP 0 and ratio 1 is deliberately neutral, and someone may be modelling a throttling step with the same class. So I want an opt-in flag, AllowPressureReduction, that defaults to true, so the default path is untouched. The field gets an initializer, so it is already true before either constructor calls InitialiseCompressor. The new checks sit after the negative-ratio check and before base.CheckGeometry(). A negative ratio therefore still produces the existing NegativePRatio error, and the range checks keep their current order.

The new check only looks at the input of the active method. It compares deltaP under MethodType.DirectDeltaPMethod and pRatio under MethodType.PressureRatioMethod. That way a stale value of the unused property does not block a valid configuration. Any other method leaves dp at 0 in CalculatePressureDrop, so it has nothing to reject. The errors follow the pattern of the surrounding checks: a LogStatus key, a critical LogMessage and a thrown System.Exception. The resource class has no entries for these cases, so the texts are plain strings. Moving them into resources later would be a reasonable follow-up. The comment on the ratio check becomes false once the flag exists, so I reword it to say that ratios between 0 and 1 pass only while reductions are allowed.

Some examples, using a start-port pressure of 100 kPa along the flow. Ratio method with pRatio 0.5: today dp is -(1 - 2) × 100 kPa = +100 kPa, a drop. With the flag off, CheckGeometry throws instead. With pRatio 0, today's along-flow result is infinite. With the flag off it is rejected before any division. Direct method with deltaP -3e5: today dp along the flow is +3e5 Pa. With the flag off it throws. A deltaP of 0 or a ratio of exactly 1 still passes, because the comparisons are strict.

Tests should pin down several things. Default construction still accepts pRatio 0.5 and a negative deltaP. With the flag off, pRatio 0.5 and deltaP -1 each throw. With the flag off, a ratio of 1 and a deltaP of 0 still pass. A negative ratio still reports NegativePRatioErrComp whatever the flag is set to. The existing compressor cases keep their current messages, because they never set the flag.

@@ -90,6 +90,22 @@
             }
         }
 
+        bool allowPressureReduction = true;
+
+        /// <summary>
+        /// When false, CheckGeometry rejects inputs that would make the compressor reduce the
+        /// pressure along the flow: a negative DeltaP under the direct delta-P method, or a
+        /// PRatio below 1 under the pressure ratio method. Defaults to true.
+        /// </summary>
+        public bool AllowPressureReduction
+        {
+            get { return allowPressureReduction; }
+            set
+            {
+                allowPressureReduction = value;
+            }
+        }
+
         public double Efficiency
         {
             get { return efficiency; }
@@ -126,12 +142,31 @@
                 throw (new System.Exception(AHResources.Resources.EffGreaterThan100ErrComp));
             }
 
-            // Only negative ratios are rejected here. A ratio between 0 and 1 passes.
+            // Negative ratios are always rejected. A ratio between 0 and 1 passes unless
+            // pressure reduction is disallowed below.
             if (pRatio < 0.0)
             {
                 LogStatus("CompressorNegativeRatio", StatusType.HdrError);
                 LogMessage(MessageLogType.CriticalError, AHResources.Resources.NegativePRatioErr);
                 throw (new System.Exception(AHResources.Resources.NegativePRatioErrComp));
+            }
+
+            // With reduction disallowed, the active method's input must give a boost or no change.
+            if (!allowPressureReduction)
+            {
+                if (methodType == MethodType.DirectDeltaPMethod && deltaP < 0.0)
+                {
+                    LogStatus("CompressorNegativeDeltaP", StatusType.HdrError);
+                    LogMessage(MessageLogType.CriticalError, "Compressor delta P is negative while pressure reduction is not allowed.");
+                    throw (new System.Exception("Compressor delta P must not be negative when pressure reduction is not allowed."));
+                }
+
+                if (methodType == MethodType.PressureRatioMethod && pRatio < 1.0)
+                {
+                    LogStatus("CompressorRatioBelowOne", StatusType.HdrError);
+                    LogMessage(MessageLogType.CriticalError, "Compressor pressure ratio is below 1 while pressure reduction is not allowed.");
+                    throw (new System.Exception("Compressor pressure ratio must not be below 1 when pressure reduction is not allowed."));
+                }
             }
 
             failed = base.CheckGeometry();
